The all-pages image watermark can only be placed at a fixed left offset. On documents whose pages differ in width, the mark lands off-centre on some pages, and callers have no way to ask for it to be centred. The method already works out a centred x per page and then ignores it. I want an option to centre the watermark horizontally on each page. Existing calls must keep working unchanged.

PDFWatermark loads the image for every page and scales it to 0.75 of its native size. It computes `x = (pageVar.Canvas.ClientSize.Width - width) / 2`, the horizontal position that would centre the image on that page's client area. It then never uses it: DrawImage receives `left` and `top`, so every page gets the same absolute offset. The comment above the draw call says exactly that. The centring calculation is dead code, and the behaviour it points at cannot be reached. For a document mixing portrait and landscape pages, or pages of different sizes, a caller who wants the mark in the middle has to pick one left value, and it can only be right for one page width.

I want to add an overload that takes a trailing `bool centerHorizontally`. When it is true, the per-page x is used and `left` is ignored. When it is false, `left` is used as before. The existing five-argument PDFWatermark becomes a one-line delegation to the new overload with false. Its signature, its name and its result stay as they are.

Known callers invoke it as PDFWatermark(pdf, all, png, 10, 10). That still binds to the five-parameter method, because a bool parameter without a default cannot absorb a missing argument, so overload resolution is unambiguous.

I considered changing the five-argument method to always centre and treat `left` as an offset from centre. That silently moves every existing watermark and changes what `left` means, so I rejected it. I also considered a sentinel, such as a negative `left` meaning "centre". That is obscure, and it collides with legitimate negative offsets. An explicit flag is clearer, and it keeps the per-page calculation where it already lives.

For an example, take a 400 × 200 image on a page whose client width is 595. The scaled size is 300 × 150, and x works out to (595 − 300) / 2 = 147.5. Today that page is stamped at the given left value, say 10, whatever its width. With the flag set, it is stamped at 147.5. On a second page with a client width of 842 in the same document, it is stamped at 271. With the flag false, both pages still get 10, as now. `top` is applied unchanged in both modes.

Edge cases follow from the formula. An image wider than the page gives a negative x, so it overhangs both edges equally. That is consistent with "centred", and it does not throw. A document with no pages still saves and returns true. A missing image file still fails on the first page and returns false. The error handling, the close in the finally block and the return values are untouched. The comment above DrawImage has to be rewritten, because its claim that every page receives the same left value is only true when the flag is off.

A test should stamp a two-page document with the flag true and check that it returns true and that the output still has two pages. It should also check that the five-argument call behaves exactly as before.

@@ -479,6 +479,21 @@
         /// <returns></returns>
         public static bool PDFWatermark(string inputfilepath, string outputfilepath, string modelPicName, float top, float left)
         {
+            return PDFWatermark(inputfilepath, outputfilepath, modelPicName, top, left, false);
+        }
+
+        /// <summary>
+        /// 水印（可按每页宽度水平居中）
+        /// </summary>
+        /// <param name="inputfilepath">输入文件</param>
+        /// <param name="outputfilepath">输出文件</param>
+        /// <param name="modelPicName">水印路径</param>
+        /// <param name="top">水印坐标</param>
+        /// <param name="left">水印坐标，centerHorizontally 为 true 时忽略</param>
+        /// <param name="centerHorizontally">true 时水印在每一页水平居中</param>
+        /// <returns></returns>
+        public static bool PDFWatermark(string inputfilepath, string outputfilepath, string modelPicName, float top, float left, bool centerHorizontally)
+        {
             PdfDocument pdfVar = new PdfDocument();
             try
             {
@@ -497,10 +512,12 @@
                     float height = image.Height * 0.75f;
 
                     //指定目标图片绘画到PDF页面的位置以及尺寸
-                    float x = (pageVar.Canvas.ClientSize.Width - width) / 2;
-                    // Each page receives the image at the same top and left values, whatever that
-                    // page's size.
-                    pageVar.Canvas.DrawImage(image, left, top, width, height);
+                    // With centerHorizontally, x comes from each page's own client width, so pages
+                    // of different widths each get the image in their middle and left is ignored;
+                    // an image wider than the page overhangs both edges equally. Otherwise every
+                    // page receives the image at the same top and left values, whatever its size.
+                    float x = centerHorizontally ? (pageVar.Canvas.ClientSize.Width - width) / 2 : left;
+                    pageVar.Canvas.DrawImage(image, x, top, width, height);
                 }
                 pdfVar.SaveToFile(outputfilepath);
                 return true;
